Several story tests say a cutscene "plays once" or a wipe happens, but they only check that a log line appeared at some point. A cutscene or wipe that fired twice would still pass. The room is also never given time after a reload to prove the cutscene really stays gone. Two waiting behaviours are only described in comments and never tested: the car NPC waits for Talk, and the watching NPC waits for the player. I want the tests to check how often key dialog and wipe lines are logged, and I want both waiting behaviours pinned down by their own cases.

The story tests read the mod logger in two ways. Most checks call Logged with a line such as "[dialog] SS2023_galvevo_intro_drunk" and assert it is true. That only answers whether the line showed up. Only the spawner theory counts occurrences, and it does so inline, with `Logger().Count(l => l == "[audio] event:/galvevo/SS2023/SFX/poof")`. So the first test, whose name promises that the NPC cutscene "PlaysOnce", would still pass if the cutscene ran twice and logged its dialog twice. The same is true of the future-mob dialog and the car NPC's white wipe.

The counting the spawner theory already does is exactly the question these other checks should ask. I will lift that expression into a small private helper beside Logger. It takes a line and returns how many logger lines equal it exactly. I keep exact equality, as the spawner theory uses, rather than a prefix or substring match. The theory's meaning then stays the same: phase 3, for example, still expects 8 poof lines and the helper returns the same 8 the inline Count returned. System.Linq is already imported, so Count on the list needs nothing new.

I could have added a second overload of Logged instead. But Logged lives in the shared Host helpers, and this change is about what the story tests check, not about the host. A private helper next to Logger keeps it local. Its doc comment can say plainly why it exists: Logged says whether a line appeared, and the helper says how many times.

With the helper in place, the first test gains an assertion that the intro dialog was logged exactly once after the first second and a half. Under the current lines, a run that logged "[dialog] SS2023_galvevo_intro_drunk" twice makes Logged return true and the test passes. Under the new lines, the helper returns 2, Assert.Equal(1, …) fails, and the promise in the test's name is finally enforced.

The reload half of that test is also weak. After TheLevel.Reload it waits only two frames and counts ForeNPC and CS_IntroDrunk. If the cutscene were recreated a little later, nothing would see it. The logger is cleared right before the reload, so I can wait another 1.5 seconds, as long as the first run needed, and assert that the intro dialog was logged zero times. That checks the "skipped once its flag is set" part against the same evidence the first half uses.

The watching NPC test gets the same exactly-once check on "[dialog] SS2023_galvevo_future_mob". The car NPC test gets one on "[wipe] out white 1s", placed right after the move to d-boss and before the second Start. That placement matters. The test calls Start again for the laughing NPC, which probably resets the logger along with the level, so the count has to be taken while the first room's lines are still there. The house teleport test checks the same wipe line with Logged at half a second and then runs on for five more seconds. After Seconds(4f) I assert the line still occurs exactly once, so a second fade-out during the long tail would be caught. That sits alongside the existing check that the wipe colour is back to black.

The two waiting behaviours are the other gap. The car NPC test's comment says this NPC "waits for Talk instead of starting by itself". The test only checks the path where Talk is pressed. A new test builds the same room with the same helper call and the same player position. It then lets two seconds pass without pressing anything. The room must still not be d-boss, the wipe line must have been logged zero times, the cutscene 9 flag must be unset, and the player must be in StNormal. Two seconds is the same limit the Talk path gives Until to reach d-boss, so if the NPC started by itself, that is enough time for it to show.

Similarly, the watching NPC test only shows that half a second passes without CS_FutureMob. A second new test leaves the player where Start puts it for three seconds, twice what the cutscene needs once it begins. It asserts that there is no CS_FutureMob, no future-mob dialog line, no cutscene 6 flag, and that the single ForeNPC is still present. This relies on the player's starting spot being away from x 250, which the existing test's comment already states.

Both new tests go in one place, just before the boss-end test, by inserting them ahead of the talk test's closing brace. Each new method carries its own Fact attribute, and the talk test's existing closing brace then closes the second new method. Putting them together keeps the talk-related cases beside the talk test. It also avoids spreading the file with extra insertion points.

Edge cases are mostly about log timing. Each exactly-once check runs only after the relevant Until or Seconds has already shown the line exists. So the count cannot be 0 because of timing, only because the line really is missing, which an existing assertion would catch first. The zero-count checks after the reload and in the new tests depend on the logger being empty at that point. In the first test that is certain, because it calls Logger().Clear(). In the new tests it rests on Start probably resetting the logger, as the header comment's "every check follows a Start call" suggests.

Nothing existing is loosened. Every Logged assertion stays and the new counts sit beside them. The spawner theory still compares against the same enemies numbers with the same exact-match rule. The new tests only assert the absence of behaviour that the comments already describe as not happening.

@@ -32,6 +32,8 @@
             Assert.True(TheLevel.InCutscene);
             Seconds(1.5f);
             Assert.True(Logged("[dialog] SS2023_galvevo_intro_drunk"));
+            // The dialog line appears exactly once, so the cutscene really played only one time.
+            Assert.Equal(1, LoggedTimes("[dialog] SS2023_galvevo_intro_drunk"));
             Assert.True(TheLevel.Session.GetFlag("ss2023_fore_cutscene_0"));
             Assert.Equal(Player.StNormal, ThePlayer.StateMachine.State);
 
@@ -42,6 +44,10 @@
             TheLevel.Reload();
             Frames(2);
             Assert.Equal(0, Count<ForeNPC>() + Count<CS_IntroDrunk>());
+            // Waiting as long as the first run took still logs no dialog, so the cutscene does not
+            // come back late either.
+            Seconds(1.5f);
+            Assert.Equal(0, LoggedTimes("[dialog] SS2023_galvevo_intro_drunk"));
         }
 
         [Fact]
@@ -55,6 +61,7 @@
             Place(ThePlayer, 200, 168);
             Seconds(1.5f);
             Assert.True(Logged("[dialog] SS2023_galvevo_future_mob"));
+            Assert.Equal(1, LoggedTimes("[dialog] SS2023_galvevo_future_mob"));
             Assert.True(TheLevel.Session.GetFlag("ss2023_fore_cutscene_6"));
             Assert.Equal(0, Count<ForeNPC>());
         }
@@ -83,12 +90,40 @@
             Press(Input.Talk);
             Assert.True(Until(() => TheLevel.Session.Level == "d-boss", 2f));
             Assert.True(Logged("[wipe] out white 1s"));
+            // Counted before the second Start, while the first room's log lines are still there.
+            Assert.Equal(1, LoggedTimes("[wipe] out white 1s"));
 
             // A second Start in the same test loads a fresh room for the laughing NPC.
             Start(Npc(10, 120));
             Seconds(1f);
             Assert.Equal(1, Count<Hahaha>());
             Assert.True(Logged("[audio] event:/char/granny/laugh_oneha"));
+        }
+
+        [Fact]
+        public void TheCarNpcStartsNothingWithoutTalk() {
+            // The same room as the Talk test, but Talk is never pressed.
+            Start(Npc(9, 120, 160));
+            Place(ThePlayer, 120, 168);
+            // Two seconds is the limit the Talk test gives the move to d-boss, so a cutscene that
+            // started by itself would show within it.
+            Seconds(2f);
+            Assert.NotEqual("d-boss", TheLevel.Session.Level);
+            Assert.Equal(0, LoggedTimes("[wipe] out white 1s"));
+            Assert.False(TheLevel.Session.GetFlag("ss2023_fore_cutscene_9"));
+            Assert.Equal(Player.StNormal, ThePlayer.StateMachine.State);
+        }
+
+        [Fact]
+        public void AWatchingNpcNeverStartsWhileThePlayerStaysAway() {
+            Start(Npc(6, 250));
+            // Three seconds, twice what the cutscene needs once it starts, pass with the player
+            // left where Start put it.
+            Seconds(3f);
+            Assert.Equal(0, Count<CS_FutureMob>());
+            Assert.Equal(0, LoggedTimes("[dialog] SS2023_galvevo_future_mob"));
+            Assert.False(TheLevel.Session.GetFlag("ss2023_fore_cutscene_6"));
+            Assert.Equal(1, Count<ForeNPC>());
         }
 
         [Fact]
@@ -136,6 +171,8 @@
             Assert.Equal(Player.StNormal, ThePlayer.StateMachine.State);
             Assert.False(TheLevel.InCutscene);
             Seconds(4f);
+            // The long wait after the move brings no second fade-out.
+            Assert.Equal(1, LoggedTimes("[wipe] out white 1s"));
             // Four seconds after the move to end, the wipe color is back to black.
             Assert.Equal(Color.Black, ScreenWipe.WipeColor);
         }
@@ -265,7 +302,7 @@
             Seconds(12f);
             // Each enemy plays one poof sound when it spawns, so counting poof lines over 12
             // seconds gives the size of the phase's wave.
-            Assert.Equal(enemies, Logger().Count(l => l == "[audio] event:/galvevo/SS2023/SFX/poof"));
+            Assert.Equal(enemies, LoggedTimes("[audio] event:/galvevo/SS2023/SFX/poof"));
         }
 
         [Fact]
@@ -300,5 +337,12 @@
         /// Gives the tests the mod logger's line list, which the Logged helper also searches.
         /// </summary>
         private static System.Collections.Generic.List<string> Logger() => Celeste.Mod.Logger.Lines;
+
+        /// <summary>
+        /// Counts the mod logger lines that equal the given line exactly. Logged only tells
+        /// whether a line appeared; this tells how many times, so a cutscene, wipe or sound that
+        /// fires twice fails the check.
+        /// </summary>
+        private static int LoggedTimes(string line) => Logger().Count(l => l == line);
     }
 }
